Menu entries for recent documents cut a long path down to its two ends at a fixed length of 96 characters, and an application that hosts the menu has no say in it. That suits neither a compact menu, where 96 characters is very wide, nor one that should show whole paths. Let the host choose the length on the menu item, at any time, with entries already in the menu following the new choice. Hosts that choose nothing must see the same texts as today. A length too small to keep a character at each end should be rejected.

CreateRecentDocumentItem builds each entry's text in one expression: it strips credentials and fragment from the URI, turns the result into a string or local path, and passes it to TrimCenterEllipsis with the literal 96. That literal is the whole problem. The trimming helper already takes maxLength as a parameter, so the machinery for another length exists, but nothing outside the creation method can reach the number.

The natural home for the setting is a public property on the menu item, because that is the object a host configures. The application creates this item with an object initializer that sets only Text, so one more settable property fits that usage and leaves the existing construction compiling as it is. A constructor parameter would suit that pattern less well and would not allow a later change. The property starts at 96, held in a named constant, so a host that never touches it gets today's texts.

The creation method is static today, so it cannot see a per-instance setting. I make it an instance method rather than make the setting static, since a static value would tie every such menu in a process to one width. It is private and keeps its name, parameter and return type, so it should still convert to the delegate it is probably passed as when the list is synchronized; that call is worth a glance at compile time.

The harder part is a change made after the menu is filled. Synchronizing probably keeps entries whose URI is already present, so a new length that only affected creation would leave a mix of old and new texts. The setter therefore goes through the current entries and recomputes the text of each one that carries a document URI. The separator and clear item that the header comment describes have no stored URI, so they are skipped and keep what they have. While the item is detached its menu is empty, the loop finds nothing, and entries created later pick up the stored length. For the same reason it does not matter whether the menu is filled before or after an initializer assigns the property.

Recomputing needs the same steps as creating, so I move the text expression into a small helper that both use. That matters beyond tidiness: the removal of credentials and fragment has to apply to a relabelled entry exactly as it does to a fresh one, and one shared path guarantees it. The comment about that removal moves along with it.

The existing trimming rule stays as it is, including its slightly odd meaning of a maximum. A string longer than maxLength becomes its first and last maxLength / 2 characters around three dots, so the result can exceed the limit. A 100-character path gives 48 + 3 + 48 = 99 characters today, and still does at the default. With a length of 40, the same path becomes 20 + 3 + 20 = 43 characters, while a 30-character path stays whole. Making the dots count toward the limit would alter default texts, so I document the behaviour on the property instead.

Small values need a floor. With 1 or 0, maxLength / 2 is zero and any longer path collapses to three dots; a negative value such as -4 would make Substring throw while the menu is being built, far from the mistake. Rejecting anything below 2 in the setter keeps at least one character at each end and reports the error where it is made. No special value is needed for whole paths, because int.MaxValue already means the length check never succeeds.

Tests should pin the default by checking that a 100-character path yields 99 characters, then set 40 on a filled menu and expect 43 for that same entry, with the clear item's text untouched. Raising the length to 100 afterwards should bring the whole path back, which proves the text is rebuilt from the URI and not from the shortened string. Finally, 2 should be accepted, and 1 should throw ArgumentOutOfRangeException and leave the previous length in force.

@@ -3,7 +3,8 @@
  * The constructor ties Attach and Detach to the availability channel; Attach subscribes to list
  * changes and runs the handler once so the menu matches the current list at once, and Detach
  * unsubscribes, empties and disables the menu. The handler builds one item per document URI, then
- * appends a shared separator and a clear-list item.
+ * appends a shared separator and a clear-list item. ItemTextMaxLength decides when the text of a
+ * document item is shortened; setting it also rewrites the items already in the menu.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,37 @@
 
 		#endregion
 
+		#region ItemTextMaxLength
+
+		private const int DefaultItemTextMaxLength = 96;
+
+		private int _ItemTextMaxLength = DefaultItemTextMaxLength;
+
+		/// <summary>
+		/// Gets or sets the length above which the text of a recent document item is shortened. Longer text keeps
+		/// half this many characters from each end, joined by an ellipsis that is not counted in the length.
+		/// The default is 96 and the smallest allowed value is 2.
+		/// </summary>
+		public int ItemTextMaxLength
+		{
+			get { return _ItemTextMaxLength; }
+			set
+			{
+				if (value < 2) throw new ArgumentOutOfRangeException(nameof(value), "The maximum text length must be at least 2.");
+				if (value == _ItemTextMaxLength) return;
+				_ItemTextMaxLength = value;
+
+				// The separator and the clear item carry no document, so their text is left alone.
+				foreach (XMenuItem menuItem in MenuItems)
+				{
+					var documentUri = GetRecentDocument(menuItem);
+					if (documentUri != null) menuItem.Text = GetRecentDocumentText(documentUri);
+				}
+			}
+		}
+
+		#endregion
+
 		#region Initialization
 
 		private void Attach()
@@ -70,10 +102,9 @@
 
 		#endregion
 
-		private static XMenuItem CreateRecentDocumentItem(Uri documentUri)
+		private XMenuItem CreateRecentDocumentItem(Uri documentUri)
 		{
-			// Credentials and fragment are removed from the URI before it becomes display text.
-			var menuItem = new XMenuItem { Text = TrimCenterEllipsis(documentUri.RemoveCredential().RemoveFragment().ToStringOrLocalPath(), 96) };
+			var menuItem = new XMenuItem { Text = GetRecentDocumentText(documentUri) };
 			SetRecentDocument(menuItem, documentUri);
 			menuItem.Click += async (a, b) =>
 			{
@@ -85,6 +116,12 @@
 				else await DocWorkspace.Instance.OpenTab(documentUri, null);
 			};
 			return menuItem;
+		}
+
+		private string GetRecentDocumentText(Uri documentUri)
+		{
+			// Credentials and fragment are removed from the URI before it becomes display text.
+			return TrimCenterEllipsis(documentUri.RemoveCredential().RemoveFragment().ToStringOrLocalPath(), ItemTextMaxLength);
 		}
 
 		private static string TrimCenterEllipsis(string s, int maxLength)
